In the multi-select mode of the list screens, Delete is offered for every selection, and Print for every selection once a screen has turned printing on. A screen cannot say that the rows currently checked may not be deleted or printed, so the user is offered actions that make no sense for them. Let a screen opt in to deciding, from the checked objects, whether each of these two actions is shown. The choice should follow every selection change, including Select All, and be repeatable on request when rows change. Screens that do not opt in must behave exactly as before.

The action mode menu is built once, in OnCreateActionMode. Select All and Delete are added unconditionally, and Print depends on the flag that EnableActionMode stores. From then on the only thing that reacts to the selection is the title: OnPrepareActionMode and OnItemCheckedStateChanged both write the checked count into it. Nothing looks at which rows are checked, so the actions on offer are the same for any selection.

That is a poor fit for a base class whose subclasses show very different objects. A screen may hold rows that make no sense to delete, or mixtures that cannot sensibly be printed together. The screen knows this, but the base never asks it. Its remaining choice is to let the user tap Delete and then refuse, which is worse than not offering the action in the first place.

The natural shape here is another protected virtual hook, since that is how the base already talks to its subclasses. I want one hook that receives the menu ID and the checked objects and returns whether the action fits, with true as its default. One hook taking the ID is better than a pair for Delete and Print, because the public MENUID constants already tell the two apart and a subclass can settle both in a single switch.

I do not want the hook to run for everyone. Asking it means turning every checked position into a model object whenever a check changes, and today OnItemCheckedStateChanged does nothing but set a title. A screen could also be hiding a built-in item by itself, and the base would then show it again. So EnableActionMode gains a second, optional argument that defaults to false. ViewPortfolioFragment calls EnableActionMode(true), and that call keeps compiling and keeps its present meaning. An optional argument also matches EnableFAB, which already has one.

For a refused action I prefer hiding the item to disabling it. The Delete and Print icons in the action mode are set straight from drawable resources, so a disabled item would probably look the same as an enabled one and simply ignore taps. Hiding says clearly that the action is not available. The cost is that the toolbar icons shift when an action comes and goes, which I accept.

Take a screen that opts in, with printing on, and refuses Delete for the object at position 5. Rows 2, 5 and 7 are checked. Under the present lines the title reads "3" and Delete stays in the menu. Under the new lines the title still reads "3", the hook gets three objects and returns false for Delete, and the item disappears while Print stays. When row 5 is unchecked the title becomes "2", the hook returns true and Delete comes back.

The same three rows on a screen that calls EnableActionMode(true) give title "3" with Delete and Print both present, before and after. The update method returns false at its first test there, so no object is looked up and no menu item is touched. That is the compatibility I most want to hold on to.

Select All needs care. It checks the rows one at a time, and each check fires OnItemCheckedStateChanged. If every one of those calls rebuilt the list of checked objects, 200 selectable rows starting from an empty selection would cost 1 + 2 + ... + 200 = 20100 lookups. A flag set around the loop holds the availability check back, and one call after the loop does it with the complete selection, which is 200 lookups. The title assignment stays outside that flag, so it still follows each row as it does now.

An empty selection is the other odd case. Android starts the multi-choice mode and prepares it before it checks the long-pressed row, so OnPrepareActionMode can run with a checked count of 0. Asking a screen about no objects invites a meaningless answer, so the menu is left alone and the check notification that follows settles it. Unchecking the last row also brings the count to 0, and the mode closes then anyway.

It would be tempting to update only on check changes, but the prepare step matters too. When the list restores a saved selection, the platform starts the mode with rows already checked and sends no check notification for them. Without the call in OnPrepareActionMode, a restored selection would offer Delete until the user touched another row. That method currently returns false with a comment saying the menu was not changed; it now returns whether an item was actually shown or hidden, so the comment has to change with it. For screens that do not opt in the result is still false.

Rows can also change under an active selection, for example when a screen reloads its data. No check changes at that moment, so the base has no signal to react to. I make the update method protected, in the manner of FinishActionMode, so that a screen can call it after refreshing its rows. It works on the stored current mode, and with no mode active it does nothing, which makes it safe to call at any time. Guessing at reloads from the base would need knowledge of the adapters that only the subclasses have.

The menu items are looked up by ID each time instead of being kept in new fields. That leaves nothing to clear when the mode ends, and it handles Print being absent: the lookup gives null and the hook is not asked. An item whose visibility already matches the answer is left untouched, so an ordinary selection change does not disturb the menu. The update also stops early if GetCheckedObjects returns null, which it probably does when the screen has no model view. Individual entries may be null as well, depending on what a screen returns for a position, so the hook's comment says so.

Two existing comments need mending along the way. The one above the action mode IDs says they are read only by OnActionItemClicked, and the one in OnCreateActionMode says Select All and Delete are always offered. Adding them to the menu remains unconditional, but an opted-in screen can now hide Delete afterwards. Custom actions, whether in the action mode menu or on the context bar, stay entirely the subclass's business; the hook covers Delete and Print only.

Tests should pin down several things. A screen that does not opt in must never have its hook called, and its Delete and Print must stay visible. An opted-in screen should lose Delete when the refused row is checked and regain it when that row is unchecked, with the title right both times. Select All should ask the hook once per built-in action instead of once per row. A mode prepared with rows already checked should show the right actions at once, and an opted-in screen without printing should never be asked about Print.

@@ -52,7 +52,8 @@
 		IViewFragment, AbsListView.IMultiChoiceModeListener, ActionMode.ICallback, IMenuItemOnMenuItemClickListener
 	{
 		/// <summary>
-		/// Action mode IDs are read only by OnActionItemClicked. The subclass in this document
+		/// Action mode IDs are read by OnActionItemClicked and, for Delete and Print, by
+		/// UpdateActionModeItems. The subclass in this document
 		/// numbers its own items above the VIEWBASE values (101 to 103), so they never reach the
 		/// built-in cases.
 		/// </summary>
@@ -290,8 +291,9 @@
 
 		public virtual bool OnCreateActionMode(ActionMode aActionMode, IMenu aMenu)
 		{
-			// Select All and Delete are always offered. Print appears only when
-			// EnableActionMode(true) set m_fActionModePrint.
+			// Select All and Delete are always added. Print is added only when
+			// EnableActionMode(true) set m_fActionModePrint. UpdateActionModeItems may hide Delete
+			// and Print again on screens that check their selection.
 			IMenuItem aSelectAllMenuItem = aMenu.Add(0, MENUID_ACTIONMODE_SELECTALL, 1, Resource.String.viewbasefragment_selectall);
 			aSelectAllMenuItem.SetIcon(Resource.Drawable.ic_menu_checkall);
 			aSelectAllMenuItem.SetShowAsAction(ShowAsAction.Always);
@@ -340,8 +342,10 @@
 			// The title is the checked count; for example, three checked rows give "3". This
 			// assumes a list exists, which is true whenever EnableActionMode has run.
 			aActionMode.Title = m_aListView.CheckedItemCount.ToString();
-			// Returning false tells the framework the menu was not changed here.
-			return false;
+			// A restored selection arrives here with its rows already checked, so Delete and Print
+			// have to be matched to it now. The result tells the framework whether the menu was
+			// changed; it is always false for screens that do not check their selection.
+			return UpdateActionModeItems();
 		}
 
 		//----------------------------------------------------------------------
@@ -396,6 +400,9 @@
 						// disabled row, so only real selectable items get checked. Each check
 						// fires OnItemCheckedStateChanged, which updates the title, and the mode
 						// stays open.
+						// Delete and Print are matched to the selection once after the loop, not
+						// again for every row.
+						m_fSelectingAll = true;
 						for (int i = 0; i < m_aListView.Count; i++)
 						{
 							if (m_aListView.Adapter.IsEnabled(i))
@@ -403,6 +410,8 @@
 								m_aListView.SetItemChecked(i, true);
 							}
 						}
+						m_fSelectingAll = false;
+						UpdateActionModeItems();
 						fHandled = true;
 						break;
 
@@ -430,6 +439,12 @@
 		{
 			// Update number of list items checked
 			aActionMode.Title = m_aListView.CheckedItemCount.ToString();
+
+			// Select All does this itself when all rows are checked
+			if (!m_fSelectingAll)
+			{
+				UpdateActionModeItems();
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -546,6 +561,59 @@
 				m_aCurrentActionMode.Finish();
 				m_aCurrentActionMode = null;
 			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the built-in Delete and Print actions to suit the checked list items.
+		/// Does nothing unless EnableActionMode was told to check the selection. Subclasses may
+		/// call this after changing the rows under an active selection.
+		/// </summary>
+		/// <returns>True if an action was shown or hidden.</returns>
+		protected bool UpdateActionModeItems()
+		{
+			if (!m_fActionModeCheckSelection || m_aCurrentActionMode == null || m_aListView == null)
+			{
+				return false;
+			}
+
+			// The mode is prepared before its first row gets checked. There is nothing to ask the
+			// subclass about then, so the menu is left alone until the row is reported.
+			if (m_aListView.CheckedItemCount == 0)
+			{
+				return false;
+			}
+
+			ModelObjectList aSelectedObjects = GetCheckedObjects();
+			if (aSelectedObjects == null)
+			{
+				return false;
+			}
+
+			IMenu aMenu = m_aCurrentActionMode.Menu;
+			bool fChanged = _UpdateActionModeItem(aMenu, MENUID_ACTIONMODE_DELETE, aSelectedObjects);
+			fChanged |= _UpdateActionModeItem(aMenu, MENUID_ACTIONMODE_PRINT, aSelectedObjects);
+			return fChanged;
+		}
+
+		//----------------------------------------------------------------------
+		private bool _UpdateActionModeItem(IMenu aMenu, int nMenuItemID, ModelObjectList vSelectedObjects)
+		{
+			// Print is missing from the menu when the screen does not offer it.
+			IMenuItem aMenuItem = aMenu.FindItem(nMenuItemID);
+			if (aMenuItem == null)
+			{
+				return false;
+			}
+
+			bool fAvailable = OnBankingIsActionAvailable(nMenuItemID, vSelectedObjects);
+			if (aMenuItem.IsVisible == fAvailable)
+			{
+				return false;
+			}
+
+			aMenuItem.SetVisible(fAvailable);
+			return true;
 		}
 
 		//----------------------------------------------------------------------
@@ -659,11 +727,16 @@
 		}
 
 		//----------------------------------------------------------------------
-		public void EnableActionMode(bool fActionModePrint)
-		{
-			// The flag is read in OnCreateActionMode. This must run after OnCreateView, because it
-			// uses the list directly.
+		/// <summary>
+		/// Enables multi-select for the list. With fCheckSelection set, OnBankingIsActionAvailable
+		/// decides for each selection whether Delete and Print are shown.
+		/// </summary>
+		public void EnableActionMode(bool fActionModePrint, bool fCheckSelection=false)
+		{
+			// The print flag is read in OnCreateActionMode, the other in UpdateActionModeItems.
+			// This must run after OnCreateView, because it uses the list directly.
 			m_fActionModePrint = fActionModePrint;
+			m_fActionModeCheckSelection = fCheckSelection;
 			m_aListView.SetMultiChoiceModeListener(this);
 			// In modal multi-choice mode a long press starts the action mode, and this fragment
 			// receives its callbacks.
@@ -824,6 +897,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides whether MENUID_ACTIONMODE_DELETE or MENUID_ACTIONMODE_PRINT is shown for the
+		/// checked objects. Called only if EnableActionMode was told to check the selection. The
+		/// list is never empty, but holds null where OnBankingGetObjectAt returned null.
+		/// </summary>
+		protected virtual bool OnBankingIsActionAvailable(int nMenuItemID, ModelObjectList vSelectedObjects)
+		{
+			return true;
+		}
+
 		protected virtual bool OnBankingMenuItemClick(int nItemID)
 		{
 			return false;
@@ -938,6 +1021,14 @@
 		/// Set by EnableActionMode and read when the action mode menu is built.
 		/// </summary>
 		private bool					m_fActionModePrint				= false;
+		/// <summary>
+		/// Set by EnableActionMode; while false, Delete and Print do not depend on the selection.
+		/// </summary>
+		private bool					m_fActionModeCheckSelection		= false;
+		/// <summary>
+		/// True while Select All is checking the rows one by one.
+		/// </summary>
+		private bool					m_fSelectingAll					= false;
 	}
 
 }
